The demo-mode container setup in PfrModule repeats the normal-mode registrations by hand, so a change to one can silently miss the other. Demo mode should take its registrations from the same single place as normal mode, with what gets registered unchanged in both.

ConfigureContainerDemo registers PfrDalFacade, PfrUoWFactory, PfrUoWService, the WCF synchronization client factory, PfrSyncService with its AddModuleSyncService hook, and PfrActivitiesSet. Its own comment says that demo mode registers the normal implementations, yet it does so through a second copy of the lines. ConfigureContainerNormal opens with the same three DAL and unit-of-work registrations and closes with the same activities registration. Nothing ties the copies together: if someone swaps the unit-of-work factory or a lifetime manager in the normal method, demo mode keeps the old choice and no compiler error points at it.

I let ConfigureContainerDemo call ConfigureContainerNormal. Dropping the demo method and its branch altogether is the other option, but that removes the place where demo-specific registrations would go if those assemblies return, and it touches the mode decision, which is not the problem here. A third helper called by both methods only adds a name, since neither mode has anything of its own to register. The explanation of why demo equals normal moves into a summary, and a short comment in the normal method warns that it now serves both modes.

Take IPfrDalFacade in demo mode. Today the demo method maps it to PfrDalFacade with a ContainerControlledLifetimeManager; afterwards the first registration in the normal method does exactly that. IPfrUoWFactory maps to PfrUoWFactory with no lifetime manager either way, so it stays transient. In normal mode the same statements run as before. The sync registrations in the middle of the normal method need the same line-by-line comparison, including that AddModuleSyncService is called once with ModuleType.Pfr.

No method is renamed, which matters because a letter-sending test initializes PfrModule by passing a configuration method name, ConfigureContainerCommonAfter, as a string, and other tests may do likewise. A useful test runs the demo and normal methods on separate containers and checks that both give the same mapped types and lifetimes, and that the sync service receives one Pfr delegate in each.

@@ -414,6 +414,8 @@
 		/// </summary>
 		private void ConfigureContainerNormal()
 		{
+			// ConfigureContainerDemo calls this method too, so every registration here applies to
+			// both modes.
 			_container.RegisterType<IPfrDalFacade, PfrDalFacade>(new ContainerControlledLifetimeManager());
 			_container.RegisterType<IPfrUoWFactory, PfrUoWFactory>();
 			_container.RegisterType<IPfrUoWService, PfrUoWService>(new ContainerControlledLifetimeManager());
@@ -428,19 +430,13 @@
 			_container.RegisterType<IPfrActivitiesSet, Pfr.Module.Activities.PfrActivitiesSet>(new ContainerControlledLifetimeManager());
 		}
 
+		/// <summary>
+		/// The demo DAL, UoW, sync and demo-transaction assemblies are not part of this build (and
+		/// demo mode is never on), so demo mode uses the normal registrations.
+		/// </summary>
 		private void ConfigureContainerDemo()
 		{
-			// The demo DAL, UoW, sync and demo-transaction assemblies are not part of this build (and
-			// demo mode is never on): demo mode registers the normal implementations.
-			_container.RegisterType<IPfrDalFacade, PfrDalFacade>(new ContainerControlledLifetimeManager());
-			_container.RegisterType<IPfrUoWFactory, PfrUoWFactory>();
-			_container.RegisterType<IPfrUoWService, PfrUoWService>(new ContainerControlledLifetimeManager());
-
-			_container.RegisterType<ISynchronizationClientFactory, WCFSynchronizationClientFactory>(new ContainerControlledLifetimeManager());
-			_container.RegisterType<IPfrSyncService, PfrSyncService>(new ContainerControlledLifetimeManager());
-			_container.Resolve<ISyncService>().AddModuleSyncService(ModuleType.Pfr, () => _container.Resolve<IPfrSyncService>());
-
-			_container.RegisterType<IPfrActivitiesSet, Pfr.Module.Activities.PfrActivitiesSet>(new ContainerControlledLifetimeManager());
+			ConfigureContainerNormal();
 		}
 
 		/// <summary>
